The menu tests cover each button once, but several things the menu promises are left unchecked. The high score text is only checked for one saved value. Nobody checks that options chosen in the menu are still in effect once Play loads the game. Nobody checks that going Back and reopening Options leaves the settings alone. A wrongly cased toggle name must not change anything. Clicking a toggle twice should restore the setting for the next start. These cases need tests, so that a regression in the menu's saving or panel handling shows up.

The test class drives the menu through `Doe`, which takes a list of commands such as "click Optionsbutton". It finds objects with `Vind` and components with `Van<T>`, and it restarts the menu with `Host.Start()`. Each existing fact covers one job, and mostly one path through it. That leaves gaps on the paths a player is most likely to take.

The first gap is the high score. `OpeningShowsTheHighScoreAndTheSavedOptions` saves 42 and expects "High Score\n42". A menu that hard-codes a number, or keeps a stale value, could still pass that single case. I want a theory over a couple of other saved scores, 7 and 1250. Each saves the score with `PlayerPrefs.SetInt("highscore", ...)`, restarts with `Host.Start()` and expects "High Score\n" followed by the number. I leave 0 out on purpose. A menu may reasonably show an empty or special text for "no score yet", and that is not what I am pinning down here.

The second gap is Play after Options. `PlayShowsTheLoadingBarAndLoadsTheGame` goes straight from the main panel to the game. `EachToggleFlipsItsSettingAndTheMenuShowsItNextTime` checks toggles but never plays. A player usually sets options and then plays, so I want one case that covers both. It opens Options, flips `Toggleobstakels` and `Togglesound`, goes Back and plays. It then expects `Player.level` to be "carrier2", `Globals.obstakels` to be true and `Globals.sound` to be false. The toggles test tells me the defaults. From a fresh start, one click on each toggle turns obstakels on and sound off, so the defaults are obstakels false and sound true. `Globals` is static, so loading the game scene should not reset it.

The third gap is reopening the options panel. `OptionsAndBackSwitchPanels` only checks which panel is active. I want to flip `Togglegrotevliegtuigen` and `Toggleschaduwen`, go Back, open Options again, and check three things. The options panel is active again, the main panel is not, and `Globals.grotevliegtuigen` is true while `Globals.schaduwen` is false. I assert on `Globals` rather than on `Van<Toggle>(...).isOn` after a click. The existing tests only read `isOn` after a restart, so I do not know that a menu method updates the toggle component directly. The Globals values are what the existing tests rely on.

The fourth gap is case sensitivity with the toggles. The Rate test already shows that `Doe` reports a name that is not a Menu method: "click Ratebutton" becomes "unknown command: click Ratebutton". It does not show that such a command has no side effect on settings. "click toggleobstakels" with a lower-case t is the likely slip. It should land in `gemeld` as "unknown command: click toggleobstakels" and leave `Globals.obstakels` at its default of false.

The last gap is clicking twice, which the toggle test never does. If a toggle method wrote a fixed value instead of flipping, or saved only one direction, a single click per toggle would hide it. The new case clicks `Toggleobstakels` twice and `Togglesound` twice. Expected in memory: obstakels false, sound true, the same as the defaults. Then, as in the existing toggle test, I set the opposite values in `Globals` and call `Host.Start()`. That proves the values come back from what was saved and not from memory. After the restart the toggles must show obstakels off and sound on, and `Globals` must agree.

To show what these cases catch, take a menu whose `Toggleobstakels` only saves on the way to true. Today that menu passes every fact. The new double-click case restarts with obstakels forced to true in memory and expects the saved false. That menu would come back with obstakels on, and the case fails. Likewise, a menu that shows a fixed "High Score\n42" passes today but fails the 1250 case.

All of these use only helpers and types the class already uses: `Doe`, `Vind`, `Van<Toggle>`, `Van<Text>`, `Host.Start`, `gemeld`, `PlayerPrefs`, `Globals` and `Player`. The theory needs `[Theory]` and `[InlineData]` from Xunit, which is already imported. I add the new cases near the facts they extend and do not touch any existing assertion.

@@ -25,6 +25,16 @@
 		Assert.False(Globals.sound);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1250)]
+	public void TheHighScoreTextFollowsTheSavedScore(int score)
+	{
+		PlayerPrefs.SetInt("highscore", score);
+		Host.Start();
+		Assert.Equal("High Score\n" + score, Van<Text>("highscoretext").text);
+	}
+
 	[Fact]
 	public void PlayShowsTheLoadingBarAndLoadsTheGame()
 	{
@@ -34,6 +44,15 @@
 		Assert.True(balk.activeSelf);
 		Assert.Equal("carrier2", Player.level);
 		Assert.NotNull(Camera.main.GetComponent(typeof(GameManager)));
+	}
+
+	[Fact]
+	public void PlayKeepsTheOptionsChosenInTheMenu()
+	{
+		Doe("click Optionsbutton", "click Toggleobstakels", "click Togglesound", "click Backbutton", "click Playbutton");
+		Assert.Equal("carrier2", Player.level);
+		Assert.True(Globals.obstakels);
+		Assert.False(Globals.sound);
 	}
 
 	[Fact]
@@ -48,6 +67,16 @@
 	}
 
 	[Fact]
+	public void ReopeningTheOptionsKeepsTheChosenSettings()
+	{
+		Doe("click Optionsbutton", "click Togglegrotevliegtuigen", "click Toggleschaduwen", "click Backbutton", "click Optionsbutton");
+		Assert.True(Vind("optionspanel").activeSelf);
+		Assert.False(Vind("mainpanel").activeSelf);
+		Assert.True(Globals.grotevliegtuigen);
+		Assert.False(Globals.schaduwen);
+	}
+
+	[Fact]
 	public void RateAndMoreGamesOpenTheStore()
 	{
 		Doe("click RateButton", "click Moregamesbutton");
@@ -56,6 +85,14 @@
 		// A name that is no Menu method is reported, and the example goes on.
 		Doe("click Ratebutton");
 		Assert.Contains("unknown command: click Ratebutton", gemeld);
+	}
+
+	[Fact]
+	public void AWronglyCasedToggleIsReportedAndChangesNothing()
+	{
+		Doe("click Optionsbutton", "click toggleobstakels");
+		Assert.Contains("unknown command: click toggleobstakels", gemeld);
+		Assert.False(Globals.obstakels);
 	}
 
 	[Fact]
@@ -75,4 +112,21 @@
 		Assert.True(Globals.obstakels && Globals.grotevliegtuigen);
 		Assert.False(Globals.sound || Globals.animatedwater || Globals.schaduwen);
 	}
+
+	[Fact]
+	public void ClickingAToggleTwiceRestoresTheSettingForTheNextStart()
+	{
+		Doe("click Optionsbutton", "click Toggleobstakels", "click Toggleobstakels", "click Togglesound", "click Togglesound");
+		Assert.False(Globals.obstakels);
+		Assert.True(Globals.sound);
+
+		// As above: the next start must read what was saved, not what is in memory.
+		Globals.obstakels = true;
+		Globals.sound = false;
+		Host.Start();
+		Assert.False(Van<Toggle>("toggleobstakels").isOn);
+		Assert.True(Van<Toggle>("togglesound").isOn);
+		Assert.False(Globals.obstakels);
+		Assert.True(Globals.sound);
+	}
 }
